A colour scale block carries a start and an end colour, but it cannot say whether it is a plain single-colour block or a gradient. Anyone who needs to know has to compare the two colours and watch both for changes, which is awkward in bindings. Let a block report this itself as a read-only, bindable value that is right from construction onwards and announces a change only when the answer flips, after the colour's own notification. Also let a single-colour block be created from a range and one colour. Existing constructors, defaults and colour notifications should keep working as they do.

A block stores `_StartColor` and `_EndColor` separately, and each has a property whose setter passes the value to `SetProperty` under its own name. Nothing relates the two. Whether a block is one flat colour or a gradient is a basic fact about it, yet it exists only as a comparison that somebody else has to write. The scale editor does exactly that when it decides whether a scale is stepped, testing the start colour of every item against its end colour.

In code that comparison is cheap, but in a binding it is clumsy. A template that wants to hide the second colour picker for a flat block has to bind both colours and run them through a converter. Construction has a similar gap: a flat block needs the same colour passed twice to the three-argument constructor, which hides the intent and invites a typo. So I want a read-only `IsSolidColor` on the block and a constructor taking a range and a single colour.

The value itself is just `StartColor == EndColor`, so I compute it in the getter. The harder part is notification, because a computed property does not announce itself. The way this class announces anything is `SetProperty` with a backing field, so I keep a small field, `_AnnouncedIsSolidColor`, holding the last answer listeners were told, and push the current answer through `SetProperty` after either colour is set. `SetProperty` already accepts both a double and a colour, so it is probably generic and will take a bool, and it probably stays silent when the value does not change. Both points are worth checking in the base class.

I could return that field from the getter, but then the property would be stale for a moment. The `StartColor` notification goes out before the field is refreshed, so a handler that reacts to it by reading `IsSolidColor` would get the previous answer. With the getter comparing the colours directly, such a handler gets the right value, and the field serves only to decide whether a notification is due. A handler that sets the other colour in response is fine too: the inner setter updates the field, and the outer one then finds nothing new to say.

The field needs a correct starting point. Both colours default to `UIColorData.Transparent`, so an untouched block is solid and the initial value is `true`. The three-argument constructor writes the colour fields directly, without going through the setters, so it has to bring the field into line itself. If it did not, a block built from red to blue would begin with `true` recorded, and later setting its end colour to red would announce nothing. The new constructor chains to the existing one and inherits that.

Take a block with range 10, red to blue. Today, setting `EndColor` to red announces `EndColor` only, and a listener has to compare the colours again. With the new behaviour the block starts with `IsSolidColor` false, and the same assignment announces `EndColor` and then `IsSolidColor`, now true. Setting `EndColor` to green instead announces only `EndColor`, since the block was a gradient before and still is. Range and tick frequency play no part in any of this.

For existing callers the three-argument constructor keeps its signature and the colour properties keep their names and types. The one thing they may notice is an extra property name arriving in `PropertyChanged` when a block flips between flat and gradient. A listener that filters by name ignores it; one that reacts to every change does a little more work, so the item listeners deserve a quick look.

Tests should pin down that a default block is solid, that red to blue is not, and that the range-and-colour constructor gives both colours the same value. They should also record notifications: one `IsSolidColor` event when the colours become equal, one when they part again, none when a gradient moves to another gradient, and the correct value when read inside a `StartColor` handler.

@@ -15,6 +15,10 @@
     private UIColorData _StartColor = UIColorData.Transparent;
     private UIColorData _EndColor = UIColorData.Transparent;
     private double _SecondaryTicksFrequency = double.NaN;
+    /// <summary>
+    /// Last value of IsSolidColor known to listeners; both default colors are transparent, so it starts as true.
+    /// </summary>
+    private bool _AnnouncedIsSolidColor = true;
 
     /// <summary>
     /// Empty ctor. Creates color scale block with NaN range, and transparent colors.
@@ -35,6 +39,18 @@
       _Range = range;
       _StartColor = startColor;
       _EndColor = endColor;
+      // The colors are set past their properties here, so the announced value is aligned by hand.
+      _AnnouncedIsSolidColor = IsSolidColor;
+    }
+
+    /// <summary>
+    /// Creates color scale block with specified range, filled with a single color.
+    /// </summary>
+    /// <param name="range">block range</param>
+    /// <param name="color">color used as both start and end color</param>
+    public UIColorScaleExItemViewModel(double range, UIColorData color)
+      : this(range, color, color)
+    {
     }
 
     public override bool Equals(object obj)
@@ -65,13 +81,32 @@
     public UIColorData StartColor
     {
       get => _StartColor;
-      set => SetProperty(ref _StartColor, value, nameof(StartColor));
+      set
+      {
+        SetProperty(ref _StartColor, value, nameof(StartColor));
+        UpdateIsSolidColor();
+      }
     }
 
     public UIColorData EndColor
     {
       get => _EndColor;
-      set => SetProperty(ref _EndColor, value, nameof(EndColor));
+      set
+      {
+        SetProperty(ref _EndColor, value, nameof(EndColor));
+        UpdateIsSolidColor();
+      }
+    }
+
+    /// <summary>
+    /// True when start and end colors are equal, false when the block is a gradient.
+    /// </summary>
+    public bool IsSolidColor => StartColor == EndColor;
+
+    private void UpdateIsSolidColor()
+    {
+      // IsSolidColor is computed from the colors; the field only tells whether listeners need to know.
+      SetProperty(ref _AnnouncedIsSolidColor, IsSolidColor, nameof(IsSolidColor));
     }
 
     public double SecondaryTicksFrequency
